The ValueFrom setting is only picked up when AddMicroService is called as `services.AddMicroService(options => ...)` with the options lambda as the very first argument. Calling the extension method in its static form, `SomeExtensions.AddMicroService(services, options => ...)`, calling it as a plain or generic name (for example through `using static`), or calling it with `?.` all make the analysis give up and return nothing, so the configured binding source is silently ignored. The analysis should recognise these ordinary ways of writing the same call and still report the configured ValueFrom value.

Today the analysis first insists that `invocation.Expression` is a `MemberAccessExpressionSyntax` whose `Name` is `AddMicroService`. It then requires at least one argument, takes `invocation.ArgumentList.Arguments[0]` and bails out unless that argument is a `LambdaExpressionSyntax`. Only after both checks pass does it collect the assignments in the lambda body and look for the `.ValueFrom` target.

Both checks are narrower than the C# forms of one and the same call. AddMicroService is an extension method, and an extension method can be called statically: `MicroServiceExtensions.AddMicroService(services, o => o.Controller.ValueFrom = ValueFrom.Query)`. That still matches the member-access check, but `Arguments[0]` is now `services`, an identifier, so the method returns null even though the lambda sits right next to it. A call written as a bare name, such as `AddMicroService(o => ...)` under `using static` or inside the declaring class, has an `IdentifierNameSyntax` as its expression and fails the first check. `services?.AddMicroService(o => ...)` produces a `MemberBindingExpressionSyntax` and fails it too. A generic call `AddMicroService<T>(...)` through member access already works, because `Name` is then a `GenericNameSyntax` whose `Identifier` is still the method name, but the same call without a receiver does not.

I want the method name to come from whichever of these shapes the invocation has. A small helper that switches on the expression keeps the main method readable. `MemberAccessExpressionSyntax` and `MemberBindingExpressionSyntax` both expose a `Name` with an `Identifier`, and `SimpleNameSyntax` covers both `IdentifierNameSyntax` and `GenericNameSyntax`. Anything else, such as invoking a delegate returned by another call, yields null and is rejected as before. The existing comparison against `"AddMicroService"` stays as it is.

For the arguments, I take the first argument whose expression is a lambda rather than strictly the first argument. That covers the static form, where the receiver comes first, and it also covers overloads that take a configuration object before the options lambda. I considered special-casing "second argument when the call is static", but I cannot tell from syntax alone whether `X.AddMicroService(a, b)` is a static call or an instance call with two parameters. Scanning for the first lambda avoids that guess. I also considered matching a named argument such as `configure:`, but the parameter name is not something this file knows, and a name-based match would miss positional calls.

The explicit `Arguments.Count == 0` check becomes redundant, because a loop over an empty list simply finds no lambda and returns null. The header comment at the top of the file says "It takes the first argument as a lambda", which would no longer be true, so it needs rewording along with the XML summary on the internal method. Everything after the lambda is found stays exactly as it is: the depth-first `CollectAssignments`, the `EndsWith(".ValueFrom")` check, the `IndexOf("ValueFrom.")` extraction and the cut at punctuation.

Here are two concrete inputs. For `MicroServiceExtensions.AddMicroService(services, o => o.Controller.ValueFrom = ValueFrom.Query)`, the current code passes the name check, reads `services` as argument zero, sees it is not a lambda and returns null. The new code finds the lambda at index one, collects the single assignment whose left side `o.Controller.ValueFrom` ends in `.ValueFrom`, and returns "Query". For `AddMicroService(o => o.Controller.ValueFrom = ValueFrom.Body)` written as a bare call, the current code returns null at the first check because the expression is an identifier name. The new code reads the name from the `SimpleNameSyntax` and returns "Body". The usual `services.AddMicroService(o => ...)` still yields the same value as now, because its first argument is already the first lambda.

There are some edge cases to weigh. If a call has a non-options lambda before the options lambda, the scan picks the earlier one. If that lambda has no `.ValueFrom` assignment the result is null, which is no worse than today. Calls with no lambda at all still return null. The looser name matching also accepts unrelated methods that happen to be called `AddMicroService` through a bare name. The member-access form already had that risk, and a purely syntactic analysis cannot avoid it. The generator's syntax predicate that decides which nodes reach this method probably filters on member access too, so it still has to be checked whether it lets the new call shapes through. Otherwise they would never get here.

Tests should pin down that the static extension form, the bare-name form, the generic bare-name form and the `?.` form each return the configured value. They should also check that the instance form with the lambda first still returns what it does now, and that a call with arguments but no lambda returns null. A delegate invocation such as `GetConfigurer()(o => ...)` should also return null, so the test pins down that unknown expression shapes are still rejected.

The internal surface is unchanged: `AnalyzeAddMicroServiceInvocation` keeps its name, its signature and its null-on-no-match contract. The two new helpers are private and static, like `CollectAssignments`. They use only Roslyn syntax types that already come from the imported namespace, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Reads the binding-source setting from an AddMicroService(options => ...) call by inspecting only
- * the syntax text, with no semantic model. It takes the first argument as a lambda, gathers every
+ * the syntax text, with no semantic model. The call may be written as a member access, a conditional
+ * access, or a plain or generic name. It takes the first argument that is a lambda, gathers every
  * assignment in its body, and returns the identifier after "ValueFrom." from the first assignment
  * whose target ends in ".ValueFrom". It returns null when no call, lambda or matching assignment
  * is found.
@@ -16,23 +17,21 @@
 
         /// <summary>
         /// 分析 AddMicroService(...) 调用，返回配置的 ValueFrom 值
+        /// 支持 services.AddMicroService(o => ...)、Ext.AddMicroService(services, o => ...)、AddMicroService(o => ...) 和 services?.AddMicroService(o => ...)
         /// </summary>
         internal static string? AnalyzeAddMicroServiceInvocation(this GeneratorSyntaxContext context)
         {
             if (context.Node is not InvocationExpressionSyntax invocation) return null;
 
             // 必须是方法调用且方法名为 AddMicroService
-            if (invocation.Expression is not MemberAccessExpressionSyntax memberAccess ||
-                memberAccess.Name.Identifier.ValueText != "AddMicroService")
+            if (GetInvokedMethodName(invocation.Expression) != "AddMicroService")
                 return null;
 
-            // 获取参数列表：第一个必须是 lambda 表达式
-            if (invocation.ArgumentList.Arguments.Count == 0) return null;
-
-            // Only the first argument is inspected, and it must be a lambda, either simple or
-            // parenthesized.
-            var arg = invocation.ArgumentList.Arguments[0];
-            if (arg.Expression is not LambdaExpressionSyntax lambda) return null;
+            // 获取参数列表：取第一个 lambda 表达式参数
+            // The first argument that is a lambda (simple or parenthesized) is used, so the static
+            // form Ext.AddMicroService(services, o => ...) is handled as well as the instance form.
+            var lambda = FindFirstLambdaArgument(invocation.ArgumentList);
+            if (lambda is null) return null;
 
             //  递归收集所有赋值表达式
             var assignments = new List<AssignmentExpressionSyntax>();
@@ -67,6 +66,24 @@
         }
 
         /// <summary>
+        /// 获取被调用方法的名称，支持 a.M(...)、a?.M(...)、M(...) 和 M&lt;T&gt;(...) 形式
+        /// </summary>
+        private static string? GetInvokedMethodName(ExpressionSyntax expression)
+        {
+            switch (expression)
+            {
+                case MemberAccessExpressionSyntax memberAccess:
+                    return memberAccess.Name.Identifier.ValueText;
+                case MemberBindingExpressionSyntax memberBinding:
+                    return memberBinding.Name.Identifier.ValueText;
+                case SimpleNameSyntax simpleName:
+                    return simpleName.Identifier.ValueText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 递归遍历整个语法节点，收集所有的赋值表达式（AssignmentExpressionSyntax）
         /// </summary>
         private static void CollectAssignments(SyntaxNode node, List<AssignmentExpressionSyntax> list)
@@ -78,5 +95,19 @@
                 CollectAssignments(child, list);
         }
 
+        /// <summary>
+        /// 在参数列表中查找第一个 lambda 表达式参数，找不到时返回 null
+        /// </summary>
+        private static LambdaExpressionSyntax? FindFirstLambdaArgument(ArgumentListSyntax argumentList)
+        {
+            foreach (var argument in argumentList.Arguments)
+            {
+                if (argument.Expression is LambdaExpressionSyntax lambda)
+                    return lambda;
+            }
+
+            return null;
+        }
+
     }
 }
